The entity list in the solids-from-surfaces dialog reports when it gains and loses focus, but the view model passes both reports to the native manager and keeps nothing. A view that wants to highlight the list or show a hint while it is active has to track focus again in its own code. Please expose a read-only IsListFocused value that bindings can follow, with change notification only when it really changes. It must not stay true once the dialog's view model is disposed. The native focus handlers must still be called for every report, as today.

The two focus commands are the only place where this view model learns about list focus. Today ListGotFocusCommand is a DelegateCommand whose whole body is NativeModel.OnListGotFocusCommand(), and ListLostFocusCommand does the same with OnListLostFocusCommand(). The information arrives, crosses to the native side and is gone from managed code. Nothing bindable changes as a result, so a style trigger or a hint text has nothing here to attach to, although the view has just told this very object what it needs to know.

I want a boolean IsListFocused with a public getter and a private setter, updated by those two commands. The private setter matters because the commands are the one legitimate source of the value; a public one would let a binding claim focus without the native manager ever hearing of it. Asking the native manager instead would need a query that I don't know to exist, and the managed side already receives both transitions. A separate pair of commands for the view to call would duplicate reports it already sends.

The order inside each lambda deserves care. I set the flag first and call the native handler second. Suppose the handler for gained focus moves focus elsewhere before it returns, so that the lost-focus command runs nested inside it. With the flag first, the value goes true, then false, and ends false, which is right. With the native call first, the nested command would leave false and the outer lambda would then write true, leaving a stale value. The same reasoning covers a handler that closes the dialog and disposes this object before returning. Whether the native handlers ever do this still has to be checked, but the safe order costs nothing. The price is that a PropertyChanged subscriber that throws on the new name would stop the native call; no existing subscriber has a reason to react to that name.

The setter compares before it raises. Take the view running ListGotFocusCommand twice in a row and then ListLostFocusCommand once. Under the present lines that gives three native calls and no managed trace. Under the new lines it still gives three native calls, while IsListFocused goes from false to true on the first, stays true on the second without a notification, and returns to false on the third. That is two PropertyChanged events for "IsListFocused" in total, so a binding does not refresh for a repeated report.

Disposal is the case that is easy to miss. The header comment says that the base calls each registered setter with null on Dispose(true), so afterwards the lost-focus command is no longer there to run. If the dialog closes while the list has focus, the flag would remain true for good. For that input, gained focus followed by Dispose(true), the new code ends with false and one further notification. I clear it in the block guarded by m_IsDisposed, which runs once and comes before base.Dispose(true); since that call sits in a finally, it runs even if a subscriber to the notification throws.

The flag is a plain bool, so it owns nothing to dispose and I don't register it with the base the way the commands are. Its field sits directly beside the property, next to the focus commands that drive it. The comment on ListGotFocusCommand currently says each command forwards to its own native handler, which becomes only half the story, so it has to mention the flag, and the header comment needs the same addition.

For callers nothing has to move. The dialog table builds this view model from a native manager pointer, and that constructor keeps its signature. The value starts false, so creating the object raises no extra notification. An existing test checks the view model under the name "SolidsFromSurfacesManager"; if that check records every PropertyChanged event while it runs the focus commands or disposes after a focus report, it would probably see the new name, so that is worth a look.

A test should pin down the false start, the change to true and back, silence on a repeated report, one native call per command run, and false after disposal with focus still held. A gained-focus handler that runs the lost-focus command before returning should also leave false, since that fixes the order of the two statements.

@@ -2,7 +2,9 @@
  * Extends the dialog view model with eight more commands, an integer OriginalSurface value and
  * three editable sub-view-models, all backed by the same native ISolidsFromSurfacesManager
  * pointer. Seven of the new commands call a handler on the native manager, while
- * SetOriginalSurfaceCommand stays in managed code and only stores its integer argument. Every
+ * SetOriginalSurfaceCommand stays in managed code and only stores its integer argument. The two
+ * list focus commands also keep the managed IsListFocused flag up to date, and Dispose(true)
+ * clears that flag. Every
  * command and sub-view-model setter registers itself with the base class. On Dispose(true) the
  * base calls each registered setter with null, so old values are disposed and PropertyChanged
  * fires for each. The base constructor chain runs before this constructor, so the inherited OK,
@@ -148,8 +150,29 @@
         }
 
         /// <summary>
-        /// ListGotFocusCommand and ListLostFocusCommand take no parameter, and each forwards to its
-        /// own native handler.
+        /// Plain managed state with no destroyer registration, since a bool needs no disposal.
+        /// </summary>
+        private bool m_IsListFocused;
+
+        /// <summary>
+        /// True from the moment the view runs ListGotFocusCommand until it runs
+        /// ListLostFocusCommand or this object is disposed. Views can only read it; the two
+        /// commands are the way to report a focus change.
+        /// </summary>
+        public bool IsListFocused {
+            get { return this.m_IsListFocused; }
+            private set {
+                // A repeated report of the same state raises no PropertyChanged.
+                if (m_IsListFocused != value) {
+                    m_IsListFocused = value;
+                    RaisePropertyChanged("IsListFocused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ListGotFocusCommand and ListLostFocusCommand take no parameter. Each updates
+        /// IsListFocused and then forwards to its own native handler.
         /// </summary>
         [DisplayName("ListGotFocus")]
         public ICommand ListGotFocusCommand {
@@ -280,8 +303,16 @@
             AddSelectionCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnAddSelectionCommand());
             ReselectAllCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReselectAllCommand());
             SelectColorCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectColorCommand());
-            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
+            // The flag is set ahead of the native call, so a handler that moves the focus or closes
+            // the dialog before it returns still leaves the right value behind.
+            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => {
+                IsListFocused = true;
+                NativeModel.OnListGotFocusCommand();
+            });
+            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => {
+                IsListFocused = false;
+                NativeModel.OnListLostFocusCommand();
+            });
             // The three sub-view-models start empty; nothing here connects them to the native
             // manager.
             CreateCurvesOnEdges = new EditableBoolViewModel();
@@ -308,6 +339,9 @@
                 try {
                     if (!this.m_IsDisposed) {
                         this.m_IsDisposed = true;
+                        // ListLostFocusCommand is about to be cleared, so a list that still has the
+                        // focus could not report losing it any more.
+                        this.IsListFocused = false;
                     }
                 } finally {
                     base.Dispose(true);
